On the shift models screen, switching to another planning unit and back loses the user's place. Returning to a unit always opens its first shift model, even if a different one was being worked on a moment ago. Planners who compare units have to find their model again on every switch.

Coming back to a unit should reopen the shift model last shown there, for as long as the screen stays open. A unit visited for the first time, or one whose last model no longer exists, should still open its first model, and a unit without models should still have nothing selected.

The awkwardness sits in the fallback that runs once a unit's shift-model list is rebuilt. It knows three outcomes: an empty list sets IdSelectedShiftModel to 0, a list that contains the current id leaves it alone, and any other list selects its first entry. After a switch of unit, the current id belongs to the unit just left, so the third outcome is the normal one. Nothing in that branch knows which model the user had open on an earlier visit, so the first entry wins every time.

Take unit 1 with models 10, 11 and 12, and unit 2 with models 20 and 21. The user picks 12, switches to unit 2 and gets 20, then returns to unit 1. At that point IdSelectedShiftModel is 20, which is not in the list 10, 11, 12, so the present code assigns 10. With the new fallback, the entry kept for unit 1 is 12, 12 is still in the list, and 12 is assigned. The assignment still goes through the property setter, so the item load starts just as it does for 10 today.

I keep a dictionary from unit id to shift model id in the view model. The obvious alternative is to store the model at the moment the unit changes, but the list probably arrives asynchronously after the unit id has already moved. A quick pass from unit 1 through unit 2 to a third unit would then leave unit 2 while model 12 is still selected, and file 12 under unit 2, overwriting whatever was remembered there. Recording when a model becomes selected avoids that trap, provided the recording checks ownership.

That check is the part I care about most. RememberSelectedShiftModel only writes an entry if the selected id has a label in SelectedUnitShiftModels whose ShiftModel2 tag carries the selected unit's id. If the user picks a model from the old list while the new unit's list is still on its way, the tag points to the old unit and nothing is written. The same test covers id 0, since no label should carry it. Reading the tag is nothing new here, because GetSelectedShiftModel already depends on it.

I call the method from two places. The IdSelectedShiftModel setter covers explicit picks, which the component makes by assigning the property directly, and also the automatic ones. The second call, at the end of the list update, covers an id assigned before its model is in the list: the setter finds no label then, and once the list contains the id the fallback leaves it unchanged, so the setter does not run again. Without that second call such a model would never be remembered.

A remembered id can go stale, so the fallback must not trust it blindly. If 12 is deleted while unit 2 is open, returning to unit 1 finds 12 in the dictionary but not in the list, and the result is 10, the same as today. Deleting the selected model works out the same way: the remembered id is normally the deleted one, fails the membership test, and the first remaining model is chosen. That keeps the comment in DeleteSelectedShiftModelAsync true, and I see no need for explicit cleanup there.

Automatic selections are remembered along with deliberate ones. If a unit opened on its first model and another model later sorts ahead of it, returning shows the one seen before, which fits the idea of resuming. The view model is registered as transient, so the memory lives only as long as its instance. I don't want to persist it, since that would turn a small convenience into a stored setting.

Tests should pin down the round trip ending on 12, a first visit ending on the first model, and a return after 12 has disappeared ending on 10. An empty unit should still give 0 without disturbing the entries of other units. One more test should hold back the second unit's list, pick a model from the old list meanwhile, and confirm that the second unit's remembered model survives.

@@ -3,8 +3,8 @@
  * models, and edits the model's items in a grid beside the unit's positions. Planning positions,
  * unit positions and units are read from shared state services at init, and each is reloaded when
  * its service reports a change. Choosing a unit rebuilds its shift-model list and keeps a valid
- * model selected. Choosing a model fetches its items over RPC and pushes them, with the unit's
- * sorted positions, into CascadeData.
+ * model selected, preferring the one last shown for that unit. Choosing a model fetches its items
+ * over RPC and pushes them, with the unit's sorted positions, into CascadeData.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +37,11 @@
    /// Each reload clears and refills the same list instance.
    /// </summary>
    private readonly List<PlanningUnitPosition2> _planningUnitPositions = [];
+   /// <summary>
+   /// Id of the shift model last shown for each planning unit, keyed by unit id. An entry may refer
+   /// to a model that has been deleted since, so it is checked against the unit's list when read.
+   /// </summary>
+   private readonly Dictionary<long, long> _lastShiftModelIdsByUnit = [];
 
    /// <summary>
    /// OnInitAsync replaces this with an instance built with HandleCascadeDataChanged, so edits in
@@ -95,6 +100,7 @@
          if (_idSelectedShiftModel != value)
          {
             _idSelectedShiftModel = value;
+            RememberSelectedShiftModel();
             LoadShiftModelItemsAsync();
          }
       }
@@ -256,12 +262,16 @@
          });
       }
 
-      // Same fallback as for units. A changed id starts an item load through the
+      // Falls back to 0 when the unit has no models, or to the model last shown for the unit when
+      // the current id is missing. A changed id starts an item load through the
       // IdSelectedShiftModel setter.
       if (!SelectedUnitShiftModels.Any())
          IdSelectedShiftModel = 0;
       else if (!SelectedUnitShiftModels.Any(o => o.Value.Value == IdSelectedShiftModel))
-         IdSelectedShiftModel = SelectedUnitShiftModels.First().Value.Value;
+         IdSelectedShiftModel = GetLastShownOrFirstShiftModelId();
+
+      // An id that was selected before its model appeared in the list is only recognised now.
+      RememberSelectedShiftModel();
 
       NotifyDataChanged();
    }
@@ -277,6 +287,32 @@
    /// </summary>
    internal ShiftModel2 GetSelectedShiftModel() => SelectedUnitShiftModels.Where(o => o.Value == IdSelectedShiftModel)
       .Select(o => o.GetTag<ShiftModel2>()).SingleOrDefault();
+
+   /// <summary>
+   /// Stores the selected model as the last one shown for the selected unit. While the list of a
+   /// newly chosen unit is loading, the selected model may still belong to the previous unit. Such
+   /// a model is not stored.
+   /// </summary>
+   private void RememberSelectedShiftModel()
+   {
+      var belongsToSelectedUnit = SelectedUnitShiftModels.Any(o => o.Value == IdSelectedShiftModel
+         && o.GetTag<ShiftModel2>().IdPlanningUnit == IdSelectedPlanningUnit);
+
+      if (belongsToSelectedUnit)
+         _lastShiftModelIdsByUnit[IdSelectedPlanningUnit] = IdSelectedShiftModel;
+   }
+
+   /// <summary>
+   /// Expects a non-empty SelectedUnitShiftModels.
+   /// </summary>
+   private long GetLastShownOrFirstShiftModelId()
+   {
+      if (_lastShiftModelIdsByUnit.TryGetValue(IdSelectedPlanningUnit, out var idLastShown)
+         && SelectedUnitShiftModels.Any(o => o.Value.Value == idLastShown))
+         return idLastShown;
+
+      return SelectedUnitShiftModels.First().Value.Value;
+   }
 
    internal async Task DeleteSelectedShiftModelAsync()
    {
